The combined state from all PC gamepads never reports Reset. A pad can hold extended button 8, and its own GetState shows Reset, but AnyPCGamePadGetState always returns it false. Code that reads the merged state cannot see a reset request from any pad. The combined state should report Reset whenever any of the four pads does.

GetState sets Reset when extended button 8 is pressed. AnyPCGamePadGetState builds the combined state by calling one AnyPCGamePad helper per flag, and there are helpers only for Up, Down, Left, Right, Attack and Block. Nothing ever assigns state.Reset, and the closing comment even says so: Reset stays false in the combined state even when a pad reports it. The game builds its per-frame input from AnyPCGamePadGetState and probably reads Reset from that result. That means the button 8 mapping does nothing unless a caller goes back to a single pad's GetState.

The obvious fix would be a seventh helper that follows the same pattern as the others. However, the comment in the Block helper describes it as the last helper that AnyPCGamePadGetState calls, and a new public member would widen the class for a single use. I will instead check Reset inline at the end of AnyPCGamePadGetState. The check scans pads Five to Eight in the same order as the helpers and stops at the first pad that reports Reset. An if / else-if chain does this without early returns, because the method still has to return the state it built.

The top comment of the method says one call can run GetState up to 24 times, six helpers times four pads. With four more calls for Reset, the correct figure is 28, so that comment has to change. The closing comment about Reset never being set is now wrong and gets replaced. The other flags, the per-pad GetState and IsButtonDown are all left as they are. IsButtonDown still has no Reset member, and callers keep reading the field directly.

Take pad Six with extended button 8 held and nothing else pressed. Today GetState(Six).Reset is true, but AnyPCGamePadGetState returns every flag false, Reset included. After the fix, the combined state has Reset true and the other six flags still false. When no pad presses button 8, all four checks fail and Reset stays false, as it does today. A test should hold button 8 on a pad other than Five and assert that the combined Reset is true. It should also assert that Reset is false once the button is released.

@@ -238,8 +238,9 @@
     //
     public static PCGamePadState AnyPCGamePadGetState()
     {
-        // Each flag is an OR across the four pads, computed by its own AnyPCGamePad helper. One
-        // call can therefore run GetState up to 24 times: six helpers times four pads.
+        // Each flag is an OR across the four pads, computed by its own AnyPCGamePad helper, except
+        // Reset, which is checked inline below. One call can therefore run GetState up to 28 times:
+        // seven flags times four pads.
         PCGamePadState state = new PCGamePadState();
 
         if (AnyPCGamePadUpPressed() == true)
@@ -262,8 +263,17 @@
 
 
 
-        // Reset is never set here, so it stays false in the combined state even when a pad reports
-        // it.
+        // Reset comes from extended button 8; like the helpers, the check stops at the first of
+        // pads Five to Eight that reports it.
+        if (GetState(ExtendedPlayerIndex.Five).Reset == true)
+            state.Reset = true;
+        else if (GetState(ExtendedPlayerIndex.Six).Reset == true)
+            state.Reset = true;
+        else if (GetState(ExtendedPlayerIndex.Seven).Reset == true)
+            state.Reset = true;
+        else if (GetState(ExtendedPlayerIndex.Eight).Reset == true)
+            state.Reset = true;
+
         return state;
     }
 
